When a mapping goes wrong, a caller of CreateMappings learns almost nothing. ErrorString is cleared at the start of each call and never filled, so it reads as empty even when no profile comes back or the call throws. A requested controller can also be dropped silently, and a failed lookup looks the same as a genuine mismatch.

Have ErrorString describe the failed request and its cause, and let callers read, through a separate ControllerNotice property, why their controller was not used. Dropping a controller is not an error in itself. Mapping results, exceptions and GetActiveController's return values should stay as they are.

CreateMappings has a reporting channel that carries nothing. It sets errorString to an empty string on entry, and nothing after that writes to it: the controller check does not, and neither does the stretch from the call to MappingProfileObject.Create to the return. A caller who gets null back and turns to ErrorString finds an empty string, which reads as if all went well.

The material for a useful message is already half gathered. The method fills a StringBuilder with the PortWWN of each remote person, and then nothing in the rest of the method reads it. Those names are just what someone diagnosing a failed mapping wants to see beside the volume, the server and the LUN, so I put the buffer to use instead of deleting it.

The second silence concerns the controller. If a controller is requested and its index differs from a nonzero active index, the field becomes null and 0 is sent in its place. The caller can notice that Controller has turned null, but not why. GetActiveController returns -1 both when the volume cannot be fetched and when the history record cannot be fetched, and since -1 never equals a controller index, both failures land in the same branch as a real mismatch. Three different situations end in one unexplained null.

Take volume 12 with controller 2 requested while controller 3 is active. Under the present lines the lookup gives 3, the comparison fails, controller becomes null, controllerIndex is 0 and ErrorString is empty. Under the new lines the same 0 is sent and Controller is still null, but ControllerNotice reads "Controller 2 was not used because controller 3 is active for volume 12." If volume 12 cannot be fetched at all, the notice ends with "because volume 12 could not be read." instead.

I keep that notice out of ErrorString when the mapping succeeds. A caller may reasonably treat any text in ErrorString as failure, and a mapping made without the preferred controller is still a mapping. Putting an advisory there would turn successes into apparent errors. A separate read-only property gives the information to those who want it and leaves the meaning of ErrorString clean: text there means the call did not produce a profile.

To tell the two lookup failures apart I need more than an int. Having CreateMappings repeat the fetches to find out which one failed would cost extra calls and could give a different answer the second time. Adding more negative return values to GetActiveController would break anyone comparing with -1. So the lookup body moves into a private method that returns success, the index and a failure phrase, and the public static method becomes a thin layer over it that still returns -1 for either failure and the index otherwise.

Passing the index as a uint also removes the trick of relying on -1 never matching. A failed lookup is now an explicit outcome. The rule for keeping a controller stays: an active index of 0 keeps it, an equal index keeps it, anything else clears it. The only numeric difference would be an index above int.MaxValue, which the present cast to int makes negative and therefore always a mismatch; I do not expect such controller indexes in practice.

Failure to create can show itself in two ways. The method may hand back null, or something below it may throw. I do not know which of these MappingProfileObject.Create prefers, and that is worth checking, but handling both is cheap. For null, ErrorString gets the request and "no mapping profile was returned." For an exception, it gets the request and the exception's message, and a bare throw passes the same exception on. Swallowing it and returning null would be a different contract, and nobody asks for that.

The controller lookup sits inside the same try block as the creation, because an exception while finding the active controller defeats the mapping just as surely. At that point the controller field still holds the requested one, so the message names it, which is accurate: it has not been dropped yet. When the lookup completes and the controller is dropped before creation fails, the message says there is no chosen controller and appends the notice, so a single string tells the whole story.

For example, volume 12 and server 4, LUN 5, no remote persons, transport left at Unknown, no controller requested, and null coming back: today ErrorString is empty. With the new lines it is "Could not map volume 12 to server 4 (LUN 5, transport Unknown, no remote ports) with no chosen controller: no mapping profile was returned." A LUN of -1 is worded as "no LUN set", because a bare -1 would look like a value somebody picked.

The description of the request is built before the try block. If it were built inside the catch, a null Volume or Server would throw again from the handler and hide the first exception. Built up front, a missing volume or server still ends in a NullReferenceException, as dereferencing it does today; it merely happens before the controller lookup. That case, like a null RpersonList, is misuse by the caller and not a failed mapping, so ErrorString stays empty for it.

Reuse of one object needs care. Both strings are cleared on entry, so neither can carry over from an earlier call. Since a dropped controller stays null, a second CreateMappings on the same object has no requested controller and therefore an empty notice. That follows from the present habit of writing back to the field, which callers can use to see the controller actually sent, so I keep it and document the notice as belonging to the last call.

I considered writing these messages to a log instead, but the class already offers a string for this very purpose, and the caller is the one who can show it to a user or decide to retry. I also leave the arguments to Create exactly as they are, including the unchecked LUN, because validating settings is a separate question from explaining the outcome.

Tests should pin the controller cases first: match, active 0, mismatch, missing volume and missing history, checking the index sent, the Controller property and the notice in each, plus -1 from GetActiveController in the last two. Then creation returning null and creation throwing, checking that ErrorString names the volume, server and ports and that the original exception still reaches the caller. Last, a success with a dropped controller must leave ErrorString empty, and a success after a failure on the same object must clear the old text.

@@ -4,6 +4,8 @@
  * properties such as Lun, Controller, remote persons and transport, then call CreateMappings.
  * CreateMappings collects the remote persons' indexes, drops a requested controller that does not
  * match the volume's active one, and passes every setting to MappingProfileObject.Create.
+ * Afterward ErrorString describes a mapping that failed, and ControllerNotice tells why a
+ * requested controller was dropped, which is not an error by itself.
  * GetActiveController is static and looks the volume up again, falling back to its snapshot
  * history when the volume reports controller 0.
  */
@@ -57,7 +59,19 @@
             }
         }
         /// <summary>
-        /// Read-only; CreateMappings resets it to an empty string at the start of each call.
+        /// Read-only; tells why the last CreateMappings call dropped the requested controller. It is
+        /// empty when the controller was kept or none was requested.
+        /// </summary>
+        public string ControllerNotice
+        {
+            get
+            {
+                return this.controllerNotice;
+            }
+        }
+        /// <summary>
+        /// Read-only; CreateMappings resets it to an empty string at the start of each call and
+        /// fills it when the mapping throws or gives no profile.
         /// </summary>
         public string ErrorString
         {
@@ -155,6 +169,21 @@
             }
         }
         public static int GetActiveController(StorageCenter iSystemObj, VolumeObject volume)
+        {
+            uint activeControllerIndex;
+            string failure;
+            if (!FindActiveController(iSystemObj, volume, out activeControllerIndex, out failure))
+            {
+                // -1 means the volume or its snapshot history could not be fetched.
+                return -1;
+            }
+            return (int)activeControllerIndex;
+        }
+        /// <summary>
+        /// Does the lookup for GetActiveController. On false, failure names the record that could
+        /// not be fetched.
+        /// </summary>
+        private static bool FindActiveController(StorageCenter iSystemObj, VolumeObject volume, out uint activeControllerIndex, out string failure)
         {
             // Only the passed volume's Index is used; the volume is fetched again so
             // ActiveController reflects the current system.
@@ -162,10 +191,11 @@
             volume = VolumeObject.Get(iSystemObj, volID);
             if (volume == null)
             {
-                // -1 means the volume could not be fetched.
-                return -1;
-            }
-            uint activeControllerIndex = volume.ActiveController;
+                activeControllerIndex = 0;
+                failure = string.Format("volume {0} could not be read", volID);
+                return false;
+            }
+            activeControllerIndex = volume.ActiveController;
             // An ActiveController of 0 sends the lookup to the history record named by
             // SnapshotHistoryIndex, and the history's value is returned as it is, even if that is
             // also 0.
@@ -174,15 +204,22 @@
                 HistoryObject history = HistoryObject.Get(iSystemObj, volume.SnapshotHistoryIndex);
                 if (history == null)
                 {
-                    return -1;
+                    failure = string.Format("snapshot history {0} of volume {1} could not be read", volume.SnapshotHistoryIndex, volID);
+                    return false;
                 }
                 activeControllerIndex = history.ActiveController;
             }
-            return (int)activeControllerIndex;
-        }
+            failure = "";
+            return true;
+        }
+        /// <summary>
+        /// Creates the mapping profile. When that throws or gives null, ErrorString describes the
+        /// request and the cause; an exception still reaches the caller.
+        /// </summary>
         public MappingProfileObject CreateMappings()
         {
             this.errorString = "";
+            this.controllerNotice = "";
             StringBuilder buf = new StringBuilder();
             // objList holds each remote person's Index in list order, so RpersonList must not be
             // null, since its Count sizes the array.
@@ -199,23 +236,77 @@
                 objList[i++] = rperson.Index;
                 buf.Append(rperson.PortWWN);
             }
-            if (this.controller != null)
-            {
-                int activeControllerIndex = GetActiveController(this.systemCom, this.volume);
+            // Described before the try block, so a missing volume or server cannot throw from
+            // inside the handler and hide the first exception.
+            string request = this.DescribeRequest(buf.ToString());
+            MappingProfileObject mapProfObj;
+            try
+            {
+                this.DropInactiveController();
+                // 0 is sent when no controller remains.
+                uint controllerIndex = (uint)(this.controller != null ? (int)this.controller.Index : 0);
+                // Every setting is passed unchecked; lun is still -1 unless Lun was set.
+                mapProfObj = MappingProfileObject.Create(this.systemCom, this.volume.Index, this.server.Index, controllerIndex, this.lun, objList, this.readOnly, this.bootvolume, this.maxPaths, this.transportType, this.vmConnect, this.lunPathManagement, this.nextAvailable);
+            }
+            catch (Exception ex)
+            {
+                this.errorString = this.DescribeFailure(request, ex.Message);
+                throw;
+            }
+            if (mapProfObj == null)
+            {
+                this.errorString = this.DescribeFailure(request, "no mapping profile was returned.");
+            }
+            return mapProfObj;
+        }
+        /// <summary>
+        /// Clears a requested controller that is not the volume's active one and records the reason
+        /// in controllerNotice.
+        /// </summary>
+        private void DropInactiveController()
+        {
+            if (this.controller == null)
+            {
+                return;
+            }
+            uint activeControllerIndex;
+            string reason;
+            if (FindActiveController(this.systemCom, this.volume, out activeControllerIndex, out reason))
+            {
                 // A chosen controller is kept only if it matches the active controller or the
-                // lookup returns 0. A failed lookup returns -1, which never equals a uint Index,
-                // so it also clears the controller. Example: Controller Index 2 with active
-                // controller 3 gives null; with active 0 it stays 2.
-                if (activeControllerIndex != 0 && (long)this.controller.Index != (long)activeControllerIndex)
+                // lookup gives 0. Example: Controller Index 2 with active controller 3 gives
+                // null; with active 0 it stays 2.
+                if (activeControllerIndex == 0 || (long)this.controller.Index == (long)activeControllerIndex)
                 {
-                    this.controller = null;
+                    return;
                 }
-            }
-            // 0 is sent when no controller remains.
-            uint controllerIndex = (uint)(this.controller != null ? (int)this.controller.Index : 0);
-            // Every setting is passed unchecked; lun is still -1 unless Lun was set.
-            MappingProfileObject mapProfObj = MappingProfileObject.Create(this.systemCom, this.volume.Index, this.server.Index, controllerIndex, this.lun, objList, this.readOnly, this.bootvolume, this.maxPaths, this.transportType, this.vmConnect, this.lunPathManagement, this.nextAvailable);
-            return mapProfObj;
+                reason = string.Format("controller {0} is active for volume {1}", activeControllerIndex, this.volume.Index);
+            }
+            // A failed lookup also ends here, with the reason it gave.
+            this.controllerNotice = string.Format("Controller {0} was not used because {1}.", this.controller.Index, reason);
+            this.controller = null;
+        }
+        /// <summary>
+        /// Names the volume, server, LUN, transport and remote ports of the request for ErrorString.
+        /// </summary>
+        private string DescribeRequest(string portNames)
+        {
+            string lunText = this.lun == -1 ? "no LUN set" : "LUN " + this.lun;
+            string portText = portNames.Length > 0 ? "remote ports " + portNames : "no remote ports";
+            return string.Format("volume {0} to server {1} ({2}, transport {3}, {4})", this.volume.Index, this.server.Index, lunText, this.transportType, portText);
+        }
+        /// <summary>
+        /// Builds the ErrorString text, ending with the controller notice if there is one.
+        /// </summary>
+        private string DescribeFailure(string request, string reason)
+        {
+            string controllerText = this.controller != null ? "controller " + this.controller.Index : "no chosen controller";
+            string text = string.Format("Could not map {0} with {1}: {2}", request, controllerText, reason);
+            if (this.controllerNotice.Length > 0)
+            {
+                text = text + " " + this.controllerNotice;
+            }
+            return text;
         }
         public VMConnectType VmConnect
         {
@@ -240,6 +331,11 @@
             }
         }
         private string errorString = "";
+        /// <summary>
+        /// Kept apart from errorString because a mapping can succeed without the requested
+        /// controller.
+        /// </summary>
+        private string controllerNotice = "";
         /// <summary>
         /// -1 is the default until Lun is set.
         /// </summary>
